Hand-edited values in the service settings file are read too strictly. A flag written as True or FALSE, or a mail type written as smtp or Smtp, makes reading the whole configuration fail. The service then cannot start over what is really a matter of letter case. Flag and mail-type values should be accepted in any letter case, with stray spaces around them. Text that is really invalid should still be rejected with the same kind of error as today. Section and setting names should keep their current case-sensitive behaviour, and files that load today should load exactly as before.

Today `ReadConfig` opens the file with a `StreamReader` and hands it straight to `XmlSerializer`, which fills `EINVSERVICEConfig` and its five sections. For `bool` properties the serializer goes through the XML Schema rules, which accept only the lowercase words true and false or the digits 1 and 0. For an enum without attributes it wants the exact member name. Almost every section carries flags, such as `IsSendByTNCNEmail`, `IsSendPdf`, `isSendPdf`, `ischuyendoi` and `IsSendMail`, and `ConfigServiceEmail` carries `MailType`. A single flag typed the way .NET prints a boolean, True, is enough to make `Deserialize` throw `InvalidOperationException` and lose the whole configuration.

Take two examples. With `<IsSendPdf>True</IsSendPdf>` inside the email section, the present code fails with "There is an error in XML document" pointing at that element. With `<MailType>smtp</MailType>`, it fails on an invalid enum value. After the fix, the first gives `IsSendPdf == true` and the second gives `MailType == ConnectMailType.SMTP`. `<IsSendPdf>yes</IsSendPdf>` is still rejected, and `<IsSendPdf>1</IsSendPdf>` still reads as true, because the serializer already accepts it.

One option the classes themselves suggest is a shadow string property next to every flag. That means marking `IsSendPdf` with `XmlIgnore` and adding an `IsSendPdfText` that carries the element name and parses leniently. That is a dozen extra public properties scattered over four classes, and every flag added later would need the same pair. It also widens the public surface of types that the email senders and the tests use directly, and I would rather not touch it.

Instead I read the file into an `XDocument` first and walk it against the config types by reflection. For each child element I look up a public instance property with the same name on the current type. `GetProperty` is case-sensitive by default, which matches how the serializer binds element names. A `<configCanhBao>` element therefore still matches nothing and stays skipped, as the header comment promises.

If the property is a `bool` and the element holds only text, I trim it and compare it to true or false ignoring case. On a match I write back the lowercase word. If the property is an enum, I look for a name among `Enum.GetNames` that matches the trimmed text ignoring case, and write back that exact name. Anything unrecognised is left untouched, so the serializer still rejects it as before. For class-typed properties other than `string`, I recurse into the element with that property's type, which covers all five sections and keeps working if sections gain nested objects. `ConfigCanhBao` has no properties, so nothing under it is looked at, which matches how the serializer treats it. The cleaned document then goes to the serializer through `document.CreateReader()`.

A blind rewrite of every True anywhere in the document would be simpler, but it would corrupt string settings such as `emailSubject` or `SqlQuery` if one happened to be that word. Driving the walk from the property types limits the rewrite to places where the serializer would otherwise refuse the text.

Some edge cases need care. I only assign `child.Value` when the normalised text differs from the current one. A value already written correctly therefore keeps its node structure, including any comment inside the element. Elements that have child elements are skipped rather than flattened, since setting `Value` would throw those children away.

I load with `LoadOptions.PreserveWhitespace`. Without it, `XDocument` drops whitespace-only text, and a string setting made only of spaces would reach the serializer empty instead of as written. The numeric settings such as `TimeSleep`, `beforeDate` and `afterDate` are left to the serializer's own parsing and keep today's behaviour.

Error behaviour must not shift. A missing file still throws from the `StreamReader` constructor, before anything else runs. Malformed XML, though, would now surface from `XDocument.Load` as `XmlException` instead of `InvalidOperationException`, and callers that catch the latter would change behaviour. So I catch `XmlException` there and rethrow it as `InvalidOperationException`, with the same "There is an error in XML document (line, position)." shape and the original exception as the inner exception. An empty file fails as XML either way, so it also still ends up as `InvalidOperationException`. Invalid values and a wrong root element still fail inside `Deserialize`, exactly as now. The stream is still closed by its `using` block, and the `XmlReader` over the document gets one of its own.

Nothing outside this file needs to change. The service code still builds a `Configuration` from the file name and calls `ReadConfig`. The tests still set `MailType` through the enum and compare against `ConnectMailType.SMTP`, and every public property keeps its name and type. Writing the settings back is not done anywhere that I know of, and nothing here changes how the types would serialize.

Three comments have to follow the code. The file header should say that flag and mail-type values are matched without regard to case while element names are not. The `ReadConfig` summary should describe the preprocessing and say that malformed XML surfaces from `ReadConfig` as `InvalidOperationException`. The summary on `ConnectMailType` currently says any text other than the exact member name fails, which becomes false.

A test should load a small file with `<IsSendPdf>True</IsSendPdf>`, `<isSendPdf> FALSE </isSendPdf>` and `<MailType>exchangeservice</MailType>`, and assert true, false and `ExchangeService`. A second case should keep `<IsSendPdf>yes</IsSendPdf>` failing with `InvalidOperationException`. A third should check that a string setting containing True comes back unchanged, and a fourth that truncated XML still throws `InvalidOperationException`.

@@ -3,8 +3,15 @@
  * path, and ReadConfig lets XmlSerializer fill EINVSERVICEConfig, whose five properties each hold
  * one section. Element names must match property names exactly, case included. An element spelled
  * <configCanhBao> is skipped and leaves ConfigCanhBao null, while <ConfigCanhBao> fills it.
+ * Values of bool and enum settings are matched without regard to case or surrounding whitespace,
+ * so True, FALSE and smtp are read as true, false and SMTP; any other text still fails.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using BRAVOVIA.SERVICE.COMMON.ConfigService;
 
@@ -33,16 +40,91 @@
 
         /// <summary>
         /// Reads the file afresh on each call and returns a new object whose root element must be
-        /// EINVSERVICEConfig. A missing file throws from StreamReader and malformed XML makes
-        /// Deserialize throw InvalidOperationException; the using block closes the reader either
-        /// way.
+        /// EINVSERVICEConfig. Bool and enum values are normalised to the exact form XmlSerializer
+        /// expects before deserializing. A missing file throws from StreamReader, and malformed XML
+        /// or an invalid value makes ReadConfig throw InvalidOperationException; the using blocks
+        /// close the readers either way.
         /// </summary>
         public EINVSERVICEConfig ReadConfig()
         {
+            XDocument document;
             using (StreamReader reader = new StreamReader(fileName))
+            {
+                try
+                {
+                    document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("There is an error in XML document ({0}, {1}).", ex.LineNumber, ex.LinePosition), ex);
+                }
+            }
+
+            NormalizeValues(document.Root, typeof(EINVSERVICEConfig));
+
+            using (XmlReader reader = document.CreateReader())
             {
                 return (EINVSERVICEConfig)new XmlSerializer(typeof(EINVSERVICEConfig)).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the text of bool and enum elements under the given element, following the
+        /// properties of the given type. Elements that match no property, or whose text is not
+        /// recognised, are left as they are.
+        /// </summary>
+        private static void NormalizeValues(XElement element, Type type)
+        {
+            foreach (XElement child in element.Elements())
+            {
+                PropertyInfo property = type.GetProperty(child.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                Type propertyType = property.PropertyType;
+                if (propertyType == typeof(bool) || propertyType.IsEnum)
+                {
+                    if (child.HasElements)
+                    {
+                        continue;
+                    }
+
+                    string text = propertyType == typeof(bool)
+                        ? NormalizeBool(child.Value)
+                        : NormalizeEnum(child.Value, propertyType);
+                    if (text != child.Value)
+                    {
+                        child.Value = text;
+                    }
+                }
+                else if (propertyType.IsClass && propertyType != typeof(string))
+                {
+                    NormalizeValues(child, propertyType);
+                }
+            }
+        }
+
+        private static string NormalizeBool(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+            return text;
+        }
+
+        private static string NormalizeEnum(string text, Type enumType)
+        {
+            string trimmed = text.Trim();
+            string name = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            return name ?? text;
         }
     }
 }
@@ -63,8 +145,8 @@
     public class ConfigServiceEmail
     {
         /// <summary>
-        /// Written in the XML as the member name, SMTP or ExchangeService; any other text makes
-        /// deserialization fail.
+        /// Written in the XML as the member name, SMTP or ExchangeService, in any letter case and
+        /// with surrounding whitespace allowed; any other text makes deserialization fail.
         /// </summary>
         public enum ConnectMailType
         {
